While a video plays or the timeline is dragged, every display frame redoes work whose result has not changed. Each update looks up the playhead, handles, range and text elements by name again, formats the total duration again, and rebuilds the clock and "selected" strings even when the text would come out identical. This churn lands on the busiest path in the editor, once per frame for as long as playback or a drag lasts. The per-frame update should do only what actually changes. Positions and visible texts must look exactly as they do today.

The frame loop is the hot path. While playing, Frame calls UpdateHead about sixty times a second. While a handle or the playhead is dragged, Flush runs every frame and reaches Draw through Seek, and Draw calls UpdateHead too. UpdateHead calls Get<Border>("head") and T("clock"), which go through w.FindName on every call. It then builds the clock text as Stamp(p) + " / " + Stamp(d), which formats two TimeSpans and concatenates three strings. Draw does the same for "left", "right", "range" and "length", and always rebuilds the "selected" string. None of these lookups can change after the XAML is loaded. The duration string only changes when d changes, which happens on load, on MediaOpened and on MediaFailed.

First, I resolve the six elements once, right after v and bar are assigned in Main and before Setup runs. They become static fields beside v and bar, which already follow this pattern. The fields are head, handleL, handleR and range as Border, and clock and length as TextBlock. I avoid start and end as names because Export's parameters already use them. Moving the assignments ahead of Setup matters. Nothing in Setup is known to draw the timeline, but ordering it this way rules out a null field if that ever changes.

Second, I cache the " / " + Stamp(d) suffix. I could refresh it explicitly in Load, MediaOpened and MediaFailed, but that scatters the invariant across three handlers and is easy to miss in a fourth. Instead UpdateHead keeps totalFor, the d the suffix was built from, and rebuilds the suffix when d differs. totalFor starts at -1, so the first call always builds it, even for d = 0.

Third, I skip rebuilding the clock text when the displayed value would be the same. Stamp uses the hh:mm:ss.ff format, which shows the TimeSpan truncated to hundredths. So the whole string is a function of TimeSpan.FromSeconds(p).Ticks / (TicksPerMillisecond * 10). Comparing that integer with shown, the last value written, is exact. I do not compare p against a tolerance, which could disagree with the formatting at a boundary. For example, p = 75.504 gives 755040000 ticks, which is 7550 hundredths and "00:01:15.50". p = 75.508 also gives 7550 hundredths, so the second call keeps the existing string. p = 75.51 gives 7551 and the clock text changes.

When the suffix is rebuilt, shown is reset to -1. Otherwise a new duration with an unchanged playhead, such as p = 0 across two loads, would leave the old " / total" on screen. The early return comes after Canvas.SetLeft(head, …), so the head still moves when only the track width changes.

During normal playback at 60 updates a second, the hundredths usually advance every frame, so most of the saving there comes from the lookups and the cached suffix. The text skip matters when the position does not advance. That happens when a drag is clamped past 0 or d, when a handle drag pins the playhead against the gap, and when bar.SizeChanged redraws with the same p. It probably also happens while the media clock stalls during buffering.

Draw gets the same treatment for the selection length. During a seek drag, a and b never change, yet today every frame rebuilds Stamp(b - a) + " selected". A lengthFor field starting at -1 records the b - a last shown, and the text is rebuilt only when that differs. Load sets a = b = 0, so b - a becomes 0. That either differs from lengthFor and refreshes, or already shows "00:00:00.00 selected", which is correct.

The output is unchanged: the same pixel positions, the same clock format and the same "selected" text, only produced less often. The remaining FindName calls for left and right on mouse down run once per click, so I leave them. A test should pin that the clock reads Stamp(p) + " / " + Stamp(d) after d changes with p held constant. It should also check that two positions within one hundredth leave identical text, and that the length text follows Mark and the R reset.

@@ -33,6 +33,19 @@
   static MediaElement v;
   static Canvas bar;
   /// <summary>
+  /// Elements touched on every display frame during playback and drags, looked up once in Main
+  /// instead of through FindName on each update.
+  /// </summary>
+  static Border head, handleL, handleR, range;
+  static TextBlock clock, length;
+  /// <summary>
+  /// total caches " / " plus Stamp(d) for the d in totalFor; shown is the playhead time in
+  /// hundredths that clock last displayed, and lengthFor the b - a that length last displayed.
+  /// </summary>
+  static string total;
+  static double totalFor = -1, lengthFor = -1;
+  static long shown = -1;
+  /// <summary>
   /// d stays 0 until MediaOpened supplies a duration; Mark keeps 0 &lt;= a &lt; b &lt;= d with at
   /// least a small gap between the marks.
   /// </summary>
@@ -166,8 +179,14 @@
   static void UpdateHead() {
     // Maps seconds to pixels as p / d times the track width and shifts the head 1 px left; the
     // .001 floor avoids division by zero before media is loaded.
-    Canvas.SetLeft(Get<Border>("head"), p * bar.ActualWidth / Math.Max(.001, d) - 1);
-    T("clock").Text = Stamp(p) + " / " + Stamp(d);
+    Canvas.SetLeft(head, p * bar.ActualWidth / Math.Max(.001, d) - 1);
+    // The duration text is rebuilt only when d changes, and the clock only when the hundredths that
+    // Stamp shows change; p = 75.504 and p = 75.508 both read "00:01:15.50", so the second call
+    // keeps the existing string.
+    if (d != totalFor) { totalFor = d; total = " / " + Stamp(d); shown = -1; }
+    var hundredths = TimeSpan.FromSeconds(p).Ticks / (TimeSpan.TicksPerMillisecond * 10);
+    if (hundredths == shown) return;
+    shown = hundredths; clock.Text = Stamp(p) + total;
   }
 
   static void Flush() {
@@ -507,10 +526,12 @@
     // Pixels per second: with an 800 px track and d = 100, a mark at a = 10 puts the left handle
     // at 80 - 8 = 72.
     double px = bar.ActualWidth / Math.Max(.001, d);
-    Canvas.SetLeft(Get<Border>("left"), a * px - 8); Canvas.SetLeft(Get<Border>("right"), b * px - 8);
+    Canvas.SetLeft(handleL, a * px - 8); Canvas.SetLeft(handleR, b * px - 8);
     UpdateHead();
-    var rng = Get<Border>("range"); Canvas.SetLeft(rng, a * px); rng.Width = (b - a) * px;
-    T("length").Text = Stamp(b - a) + " selected";
+    Canvas.SetLeft(range, a * px); range.Width = (b - a) * px;
+    // A seek drag redraws every frame with the same marks, so the text is rebuilt only when the
+    // selected length changes.
+    if (b - a != lengthFor) { lengthFor = b - a; length.Text = Stamp(b - a) + " selected"; }
   }
 
   static void Pause() { if (!playing) return; playing = false; Sync(); v.Pause(); }
@@ -602,7 +623,9 @@
     using (var iconStream = typeof(App).Assembly.GetManifestResourceStream("icon")) {
       var icon = new IconBitmapDecoder(iconStream, BitmapCreateOptions.PreservePixelFormat,
         BitmapCacheOption.OnLoad).Frames; w.Icon = icon[icon.Count - 1]; }
-    v = Get<MediaElement>("video"); bar = Get<Canvas>("track"); Setup();
+    v = Get<MediaElement>("video"); bar = Get<Canvas>("track");
+    head = Get<Border>("head"); handleL = Get<Border>("left"); handleR = Get<Border>("right");
+    range = Get<Border>("range"); clock = T("clock"); length = T("length"); Setup();
     // Closing is refused while an export is running.
     w.Closing += (s, e) => e.Cancel = busy;
     B("choose").Click += (_, __) => B("open").RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
